The stat panel for the car select and upgrade screens works out the same bar fill formula in eight places: four times when the info is refreshed and once more in each of the four "add preset" methods. Those four methods are otherwise copies of each other, each with its own 10% step and its own copy of the level-cap check. A change to how a level scales a stat, or to the cap behaviour, has to be made in every copy, and it is easy to miss one. Each rule should be written once, and callers should see no difference.

The panel has four bars: life, handling, nitro and firepower. `UpdateInfo` sets each bar's `presetLv` from `LocalDB`. It sets `max` from the car's base stat divided by the matching `Global.MAX_CAR_*` value. It then sets both `preSet` and `cur` from one expression: the base stat times `Global.START_CAR_PROP_RATE`, plus the base stat times `ratio` times the level, all divided by the same maximum. `ratio` is a local `.1f`. That expression appears four times in `UpdateInfo`, once per stat, and only the table and the divisor differ.

The four public `Add*Preset` methods repeat it again. Each one checks the bar's `presetLv` against `Global.MAX_CAR_UPGRADE_LV` and returns 6 at the cap. Below the cap it computes `car = selectCar - 1`, declares its own `ratio = .1f`, increments `presetLv`, recomputes `preSet` with the same formula and returns the new level. The four bodies differ only in which `PropBar` field, which stat table and which maximum they use. So there are eight copies of the formula and five copies of the 10% constant, and the cap rule is written four times. If the scaling changed, for example a different step per level, every copy would have to change in step. A mismatch would make the preview bar and the refreshed bar disagree for the same level.

My plan is to make the step a single class constant and to put the formula in one small static function that takes the base stat, the maximum and the level. `UpdateInfo` keeps its per-stat structure but calls that function for `preSet`/`cur`. The four `Add*Preset` methods become one-line forwards into a shared private method that takes the bar, the base stat and the maximum, and does the cap check, increment, preview update and return in one place. The public signatures stay the same, so the upgrade dialog still gets the new level back, or 6 at the cap.

I deliberately leave the `max` lines in `UpdateInfo` as they are. That expression is the raw table value divided by the maximum, with nothing in it that forces floating point. I do not want to assume the element types of the `Global` tables, and if both sides happen to be integers, passing them through a float parameter would change the result from integer division to float division. The preset formula is different. It already multiplies by the float `ratio`, so the whole numerator is float before the division. Also, it is assigned to a float property, so none of its parts can be double. Passing the base stat and the maximum as float parameters therefore gives the same arithmetic as today, including the order of operations inside the expression.

A second choice is how the shared add method gets the base stat. The obvious approach is to index `Global.CAR_LIFE[selectCar - 1]` in the wrapper and pass the value in. That would read the table before the cap check, whereas today the early `return 6` comes before any indexing. For the car numbers the screens pass, that makes no difference, because `UpdateInfo` has already indexed the same tables with them. Still, I do not want a car number that today returns 6 at the cap to start throwing instead. So the wrappers pass a `System.Func<float>` that reads the table, and the shared method calls it only after the cap check. The allocation for that lambda happens once per button press and does not matter. It lets me keep the exact evaluation order without a cap check in every wrapper. `System.Func` is in the standard library and is fully qualified, so no new import is needed.

An alternative would be a switch on a stat index inside one method, picking the table and the maximum. That adds a new enumeration of the stats and moves the duplication into the switch arms instead of removing it. Passing the bar and the data directly is shorter and keeps each public method obviously tied to its own stat.

I also considered folding the `presetLv`/`max`/`preSet`/`cur` sequence in `UpdateInfo` into one helper per bar. I decided against it because of the `max` typing concern above. Once the formula is a single call, the remaining lines per stat are short and read clearly. The order of the tween calls on each bar stays the same: level, then `max`, then `preSet` and `cur` through the chained assignment. So the bars animate as they do today.

The explanatory comments move with the code they describe. The note that at the cap the method returns 6 and changes nothing now sits on the shared method, with an added remark that the base stat is only read below the cap. The note that only `preSet` moves, so the gap between the preview and the current bar shows the gain, also moves there. The worked example in `UpdateInfo`, which says that each level adds 10% of the base stat, stays true because the new constant is `.1f`.

For an example, take base life 80, `MAX_CAR_LIFE` 100, `START_CAR_PROP_RATE` 0.5 and a stored level 2. Today `UpdateInfo` computes (80 × 0.5 + 80 × 0.1 × 2) / 100 = (40 + 16) / 100 = 0.56 for both `preSet` and `cur`. The shared function gets 80, 100 and 2 and returns the same 0.56. A call to `AddLifePreset` then raises the level to 3 and sets `preSet` to (40 + 24) / 100 = 0.64 in both versions, returning 3. `cur` stays at 0.56, so the gap of 0.08 is shown as before.

At the cap, with `presetLv` equal to `Global.MAX_CAR_UPGRADE_LV`, both versions return the literal 6 without touching the bar. I keep the literal rather than returning the cap constant, because the upgrade dialog receives whatever the method returns and may rely on 6. The level still goes through the `presetLv` setter, which clamps to the range 0 to the cap, so the increment below the cap behaves as before.

Nothing outside the file changes. The select dialog only calls `UpdateInfo`. The upgrade dialog calls `UpdateInfo` and the four add methods with `LocalDB.selectCar` and stores the returned level. All five signatures and return values are kept. `PropBar` is untouched. The new shared members are private or static on `SelectCarInfo`, and taking the internal `PropBar` type as a parameter is fine for a private method.

A test should check that, for each stat, a fresh `UpdateInfo` followed by one `Add*Preset` produces the same `preSet` target and returned level as before. It should check that calling an add method at the cap returns 6 and leaves `presetLv` and `preSet` unchanged. It should also check that at the cap the stat table is not read, so the return is still 6 even for an out-of-range car number. Repeated adds from level 0 up to the cap should return the levels in order and then 6.

@@ -19,6 +19,9 @@
 	Transform needPanel;
 	UILabel engineNum;
 	UILabel wheelNum;
+	
+	// Share of the car's base stat added by each upgrade level.
+	const float LEVEL_RATIO = .1f;
 	
 	void Start () {
 		enabled = false;
@@ -42,26 +45,24 @@
 		
 		int car = selectCar - 1;
 		
-		float ratio = .1f;
-		
 		life.presetLv = LocalDB.getCarLifeLv(selectCar);
 		life.max = Global.CAR_LIFE[car] / Global.MAX_CAR_LIFE;
 		// Each level adds 10% of the car's base stat. Take base life 80, MAX_CAR_LIFE 100, level 2
 		// and a START_CAR_PROP_RATE of 0.5: (40 + 16) / 100 gives a fill of 0.56, against a max
 		// bar of 0.8.
-		life.preSet = life.cur = (Global.CAR_LIFE[car] * Global.START_CAR_PROP_RATE + Global.CAR_LIFE[car] * ratio * life.presetLv) / Global.MAX_CAR_LIFE;
+		life.preSet = life.cur = PropValue(Global.CAR_LIFE[car], Global.MAX_CAR_LIFE, life.presetLv);
 		
 		handling.presetLv = LocalDB.getCarHandlingLv(selectCar);
 		handling.max = Global.CAR_HANDLING[car] / Global.MAX_CAR_HANDLING;
-		handling.preSet = handling.cur = (Global.CAR_HANDLING[car] * Global.START_CAR_PROP_RATE + Global.CAR_HANDLING[car] * ratio * handling.presetLv) / Global.MAX_CAR_HANDLING;
+		handling.preSet = handling.cur = PropValue(Global.CAR_HANDLING[car], Global.MAX_CAR_HANDLING, handling.presetLv);
 		
 		nitro.presetLv = LocalDB.getCarNitroLv(selectCar);
 		nitro.max = Global.CAR_NITRO_TIME[car] / Global.MAX_CAR_NITRO_TIME;
-		nitro.preSet = nitro.cur = (Global.CAR_NITRO_TIME[car] * Global.START_CAR_PROP_RATE + Global.CAR_NITRO_TIME[car] * ratio * nitro.presetLv) / Global.MAX_CAR_NITRO_TIME;
+		nitro.preSet = nitro.cur = PropValue(Global.CAR_NITRO_TIME[car], Global.MAX_CAR_NITRO_TIME, nitro.presetLv);
 		
 		firepower.presetLv = LocalDB.getCarFirepowerLv(selectCar);
 		firepower.max = Global.CAR_FIREPOWER[car] / Global.MAX_CAR_FIREPOWER;
-		firepower.preSet = firepower.cur = (Global.CAR_FIREPOWER[car] * Global.START_CAR_PROP_RATE + Global.CAR_FIREPOWER[car] * ratio * firepower.presetLv) / Global.MAX_CAR_FIREPOWER;
+		firepower.preSet = firepower.cur = PropValue(Global.CAR_FIREPOWER[car], Global.MAX_CAR_FIREPOWER, firepower.presetLv);
 		
 		// The need panel appears only for a locked car that needs engines or wheels, and shows
 		// "have/need" counts.
@@ -81,60 +82,36 @@
 	}
 	
 	public int AddLifePreset(int selectCar) {
-		// At the level cap, this returns 6 and changes nothing.
-		if(life.presetLv >= Global.MAX_CAR_UPGRADE_LV) {
+		return AddPreset(life, () => Global.CAR_LIFE[selectCar - 1], Global.MAX_CAR_LIFE);
+	}
+	public int AddHandlingPreset(int selectCar) {
+		return AddPreset(handling, () => Global.CAR_HANDLING[selectCar - 1], Global.MAX_CAR_HANDLING);
+	}
+	public int AddNitroPreset(int selectCar) {
+		return AddPreset(nitro, () => Global.CAR_NITRO_TIME[selectCar - 1], Global.MAX_CAR_NITRO_TIME);
+	}
+	public int AddFirepowerPreset(int selectCar) {
+		return AddPreset(firepower, () => Global.CAR_FIREPOWER[selectCar - 1], Global.MAX_CAR_FIREPOWER);
+	}
+	
+	int AddPreset(PropBar bar, System.Func<float> baseValue, float maxValue) {
+		// At the level cap, this returns 6 and changes nothing. The base stat is only read
+		// below the cap.
+		if(bar.presetLv >= Global.MAX_CAR_UPGRADE_LV) {
 			return 6;
 		}
 		
-		int car = selectCar - 1;
-		
-		float ratio = .1f;
-		
-		life.presetLv ++;
+		bar.presetLv ++;
 		// Only preSet moves, so the gap between the preview bar and the current bar shows the gain
 		// before it is applied. The return value is the new level.
-		life.preSet = (Global.CAR_LIFE[car] * Global.START_CAR_PROP_RATE + Global.CAR_LIFE[car] * ratio * life.presetLv) / Global.MAX_CAR_LIFE;
-		return life.presetLv;
+		bar.preSet = PropValue(baseValue(), maxValue, bar.presetLv);
+		return bar.presetLv;
 	}
-	public int AddHandlingPreset(int selectCar) {
-		if(handling.presetLv >= Global.MAX_CAR_UPGRADE_LV) {
-			return 6;
-		}
-		
-		int car = selectCar - 1;
-		
-		float ratio = .1f;
-		
-		handling.presetLv ++;
-		handling.preSet = (Global.CAR_HANDLING[car] * Global.START_CAR_PROP_RATE + Global.CAR_HANDLING[car] * ratio * handling.presetLv) / Global.MAX_CAR_HANDLING;
-		return handling.presetLv;
-	}
-	public int AddNitroPreset(int selectCar) {
-		if(nitro.presetLv >= Global.MAX_CAR_UPGRADE_LV) {
-			return 6;
-		}
-		
-		
-		int car = selectCar - 1;
-		
-		float ratio = .1f;
-		
-		nitro.presetLv ++;
-		nitro.preSet = (Global.CAR_NITRO_TIME[car] * Global.START_CAR_PROP_RATE + Global.CAR_NITRO_TIME[car] * ratio * nitro.presetLv) / Global.MAX_CAR_NITRO_TIME;
-		return nitro.presetLv;
-	}
-	public int AddFirepowerPreset(int selectCar) {
-		if(firepower.presetLv >= Global.MAX_CAR_UPGRADE_LV) {
-			return 6;
-		}
-		
-		int car = selectCar - 1;
-		
-		float ratio = .1f;
-		
-		firepower.presetLv ++;
-		firepower.preSet = (Global.CAR_FIREPOWER[car] * Global.START_CAR_PROP_RATE + Global.CAR_FIREPOWER[car] * ratio * firepower.presetLv) / Global.MAX_CAR_FIREPOWER;
-		return firepower.presetLv;
+	
+	// Bar fill for a stat at the given upgrade level: the starting share of the base stat plus
+	// LEVEL_RATIO of it per level, over the stat's maximum.
+	static float PropValue(float baseValue, float maxValue, int lv) {
+		return (baseValue * Global.START_CAR_PROP_RATE + baseValue * LEVEL_RATIO * lv) / maxValue;
 	}
 	
 	public void Hide() {
